The R8 module registration migration sends more separate commands to the database than its work needs. Applying it issues three and rolling it back issues two, although each touches only a handful of rows. That wait is paid for every database the migration runs against, and it grows with the distance to the server.

Please have each direction do its work in a single trip. The resulting rows, the checks for rows already present, and the order between the two tables must stay as they are. Seeing one larger script per direction in the migration output is fine.

Up calls Execute.Sql three times: once for the 'R8' row in acm_modules, once for the 'app-R8' row in the same table, and once for the organisation_modules row. Down calls it twice, one DELETE per table. Each call is handed to the migration runner as its own piece of SQL, so each is a command that travels to the server and is waited for before the next one starts.

This is not a hot path in the usual sense, since a migration normally runs once per database. The statements handle very few rows, though, so the waiting between commands is probably a large share of what the migration costs on a remote server. The gain per run is small and I don't want to oversell it. It recurs for every database that is built up or rolled back, and it can be had without altering what is stored.

The first two inserts are the clearest waste. They target the same table with the same column list, (name, description, status), and differ only in their literals and in the name their guard looks for. Nothing in the second depends on the first. I can make them one INSERT fed by two guarded SELECTs joined with UNION ALL. UNION ALL rather than UNION is right here, because the two rows always differ in name and there are no duplicates worth looking for.

The obvious alternative is to put both modules in a derived table and apply one correlated NOT EXISTS over it. That is shorter, but it compares acm_modules.name with a derived column instead of with a literal. On some engines that changes how collation is resolved and can even fail when the connection and the table disagree. Keeping each guard as name = 'R8' and name = 'app-R8' leaves the comparisons as they are today, which I value more than saving a few lines of SQL.

Merging the inserts does change one thing in principle: the 'app-R8' guard no longer runs after the 'R8' row has been written. That has no effect, because the guard looks only for 'app-R8', and the new 'R8' row could never satisfy it. The guards also stay separate per row, so one module being present doesn't suppress the other.

The organisation_modules insert can't join that statement. It writes to another table and takes its id from the acm_modules row that has just been inserted, so it has to run afterwards. It can travel in the same batch, however. The statements already end in semicolons, and statements in a batch run in order, so the second sees what the first wrote. Up then needs a single Execute.Sql call. Down gets the same treatment, with organisation_modules still cleared before acm_modules.

Take a database with none of these rows. Today Up sends three commands and ends with 'R8' and 'app-R8' in acm_modules at status 1, plus an organisation_modules row for 'R8'. With the new form it sends one command. Both SELECTs in the union yield a row, both are inserted, and the statement after them finds 'R8' and adds the same organisation_modules row.

Now take a database that already has 'R8' at status 1 but no 'app-R8'. Today the first command inserts nothing and the second inserts one row. In the new form the first SELECT yields nothing, the second yields 'app-R8', and the INSERT writes that one row. If 'R8' exists only with status 0, its guard doesn't match in either form, so an active row is added next to the inactive one, exactly as now.

Two things are less certain. The batch relies on the database provider accepting several statements in one command. The common ones do, but the connection settings used for deployment should be checked. Also, if acm_modules generates its ids, UNION ALL doesn't formally promise which of the two new rows is numbered first. The organisation_modules insert reads the id back from the table, so it picks up the right value either way.

The comments have to follow. The summary on Up speaks of steps 1, 2 and 3, which stop matching once there are two statements, and the numbered comments above each call go with those calls. The header says the guards make each insert a no-op, which needs to be phrased per row now that one insert covers two of them. The class name, the version 260918110500 and the signatures of Up and Down stay put, so version ordering is unaffected.

A test against a scratch database should pin the outcomes rather than the SQL text: Up from empty, Up with only 'R8' active, Up with only 'app-R8' active, Up with an inactive 'R8', and Up again when everything is present, which should add nothing. Down should leave none of these names in either table. A further check that each direction registers exactly one SQL expression would keep the round trips from creeping back.

@@ -1,8 +1,9 @@
 /*
  * Registers R8 as a module. Up inserts active 'R8' and 'app-R8' rows into acm_modules, then adds
  * an organisation_modules row for 'R8' only, taking id and name from acm_modules and setting
- * is_mandatory, is_visible and position to 0. NOT EXISTS guards make each insert a no-op when its
- * row is already present.
+ * is_mandatory, is_visible and position to 0. A NOT EXISTS guard per row leaves out any row that is
+ * already present. Up and Down each send their statements as one batch, so that neither direction
+ * needs more than a single round trip for its own SQL.
  */
 using FluentMigrator;
 
@@ -16,12 +17,18 @@
     public class AddR8Module : Migration
     {
         /// <summary>
-        /// Step 3 reads the acm_modules row that step 1 inserts, so it has to run last. Only rows
-        /// with status = 1 count as already present in steps 1 and 2.
+        /// Sends one batch of two statements. The second reads the acm_modules row that the first
+        /// inserts, so it has to run last. Only rows with status = 1 count as already present in
+        /// acm_modules.
         /// </summary>
+        /// <remarks>
+        /// Each acm_modules row keeps its own guard, so a missing row is still added when the other
+        /// one is already there.
+        /// </remarks>
         public override void Up()
         {
-            // 1. Insert into acm_modules table
+            // 1. Insert the missing 'R8' and 'app-R8' rows into acm_modules table
+            // 2. Insert into organisation_modules table
             Execute.Sql(@"
             INSERT INTO acm_modules
                 (name, description, status)
@@ -33,13 +40,8 @@
                 FROM acm_modules
                 WHERE name = 'R8'
                   AND status = 1
-            );
-        ");
-
-            // 2. Insert into acm_modules table for app-R8
-            Execute.Sql(@"
-            INSERT INTO acm_modules
-                (name, description, status)
+            )
+            UNION ALL
             SELECT 'app-R8',
                    'App R8 Module',
                    1
@@ -49,10 +51,6 @@
                 WHERE name = 'app-R8'
                   AND status = 1
             );
-        ");
-
-            // 3. Insert into organisation_modules table
-            Execute.Sql(@"
             INSERT INTO organisation_modules
                 (id, modules, is_mandatory, is_visible, position)
             SELECT am.id,
@@ -72,21 +70,17 @@
         }
 
         /// <summary>
-        /// Removes every row with these names in either table, regardless of status. It clears
-        /// organisation_modules before acm_modules.
+        /// Removes every row with these names in either table, regardless of status. It sends one
+        /// batch, which clears organisation_modules before acm_modules.
         /// </summary>
         public override void Down()
         {
-            // Rollback organisation_modules data
+            // Rollback organisation_modules data, then acm_modules data
             Execute.Sql(@"
             DELETE FROM organisation_modules
             WHERE modules IN (
                 'R8'
             );
-        ");
-
-            // Rollback acm_modules data
-            Execute.Sql(@"
             DELETE FROM acm_modules
             WHERE name IN (
                 'R8',
